The change-password test only checks that the stored hash verifies against the new password. It never shows that the program's own login then accepts that password. It should log out and back in with the new password, as the restore test already does after its restore.

ChangePasswordChecksTheOldOneAndTheRepeat drives three saves through the form. The first two are refused, with the messages "The new password and its confirmation do not match" and "The old password is wrong". The third succeeds with "Password changed successfully". After the two refused saves and again after the successful one, the test reads the Password column of LoginTable and calls BCrypt.Verify on it. That proves the column holds a hash of "n1". It does not prove the login screen accepts "n1". The login query could compare differently, or read another column, and this test would still pass. The final Ui.Run block only checks that the form is disposed and that EnableMenuStrip is back on, then closes the board.

The restore test already has a way to run the real login. It clicks LogouttoolStripMenuItem7 inside Ui.Run, returns the board, and passes it to LoginTests.LogIn, asserting an empty result. I reuse exactly that expression instead of inventing a helper, because I am not sure of LogIn's return type beyond what Assert.Empty accepts. To do this, the board can no longer be closed inside the same Ui.Run block as the disposal checks. The close moves to its own Ui.Run after the new login, matching the shape of the restore test's ending.

I considered also asserting that logging in with the old "admin" password is now refused. That path leaves the login form in an unknown state for the next attempt, and I don't know what it shows. So I pin only the positive case: after the change, LogIn(board, "admin", "n1") shows no message boxes. Today the test never reaches the login screen a second time. With the change, logging in with "n1" must succeed, and a stale plaintext comparison in the login would show up as a non-empty result.

The file header says that only the restore test logs out and in again. Once this change is in, that sentence is false, so I update it to name both tests. No existing assertion is dropped. The BCrypt checks and the EnableMenuStrip check stay exactly as they are.

@@ -3,7 +3,8 @@
  * boxes, clicks buttons and answers every message box, then checks both the texts shown and the
  * database rows behind them. Open<T> resets the database and returns the board with the opened MDI
  * child, and Fill gives back the message texts in the order they appeared. The restore test also
- * logs out and in again, to show the program still works on the restored database.
+ * logs out and in again, to show the program still works on the restored database, and the
+ * change-password test does the same to show the login accepts the new password.
  */
 using System.IO;
 using System.Linq;
@@ -79,8 +80,11 @@
                 // on.
                 Assert.True(form.IsDisposed);
                 Assert.True(board.EnableMenuStrip);
-                board.Close();
             });
+            // The hash check above only proves what is stored; logging out from the menu and back
+            // in with the new password proves the program's own login accepts it.
+            Assert.Empty(LoginTests.LogIn(Ui.Run(() => { Ui.Click(board, "LogouttoolStripMenuItem7"); return board; }), "admin", "n1"));
+            Ui.Run(() => board.Close());
         }
 
         [Fact]
